When a document has several card descriptions, the card step can give them different asset data. The six values are taken again from the operation row for every card, and application events are processed between the updates. If that row changes in the meantime, the remaining cards get another asset's class, inventory number, plant or accounts, and nothing signals it.

Every card description handled in one run should get the same six values, those the operation row holds when the step starts on the cards. Events should still be processed after each updated card.

The loop in Run reads a card description, clears its dirty flags, assigns six fields from parent.tableAMDokOperLink103, calls Update and then calls executionControl.ApplicationEvents before moving to the next row. The right-hand sides of those six assignments are evaluated afresh on every pass. The opening comment says that every matching card description gets the same values, but the code only delivers that if the operation row stands still for the whole loop.

Nothing in the loop makes it stand still. ApplicationEvents sits between one card's Update and the next card's assignments, and its purpose is to let other work run. The table belongs to the parent program, which creates this step with itself as the parent and also hands its keys on to it. Whether a handler can really move or reload the parent's row in that window depends on the runtime and on that program, so I have to call it probable, not certain. Still, the step depends on it for no good reason.

Take a document with two card descriptions, and an operation row holding KRST 4 and NrInw "A-100". The first card is updated with 4 and "A-100". Suppose event processing then leaves the operation row at KRST 6 and NrInw "B-200". Under the present lines the second card is stored with 6 and "B-200", so one document describes two assets. With the values taken once before the loop, both cards get 4 and "A-100". With a single card the outcome is the same either way, because the only event call comes after its Update.

I will therefore copy the six values into locals once, between InitDatabase and the loop, and assign from those locals for each card. Putting the copy after InitDatabase keeps it close to where the first card's values are taken today, and an error while opening the source still comes before any look at the operation row. No event call from this loop can run before the copy is complete, so the six values also belong together.

The other obvious way is to move ApplicationEvents out of the loop, or drop it. That would close the window too, but it would hold back event processing for the length of a long document, and the existing comment states that events are handled once per updated row, between updates. Comparing the operation row with its earlier state after each event call would be more code and would leave open what to do on a mismatch, with some cards already written. Fixing the input up front avoids both questions.

The four int casts move along with the reads, so the int locals hold exactly what is assigned now. DSP and NrInw are copied without a cast today, and I let the compiler infer their types so that no conversion slips in. This relies on both being plain values and not mutable objects shared with the parent's table; that is probably so, given how they are assigned, but it is worth checking against the table class. The targets stay as they are, including Konto_anal_ for both SyStan and SyMod.

One small difference is that the operation row is now read even when no card description matches, where the loop body would never have touched it. The reads only fill locals and nothing is written, so the only visible effect could be a cast that fails on an unusable value. I accept that, since the row is expected to hold the saved asset before this step runs anyway. The comments need to follow: the opening description, the class summary and the remarks beside the assignments and the event call should say that the values are fixed before the first card.

A test should pin down a document with at least two cards where the operation row is altered during event processing after the first update, and check that all six fields agree across the cards and match the starting row. A second case with one card should show the values arriving as before, and a third with an unchanged operation row and several cards should confirm that every card is updated and events are still processed after each one.

@@ -1,9 +1,10 @@
 /*
- * Run opens KaOpis filtered by the document key from the grandparent program and loads each row's
- * identity and nine columns. It then clears the dirty flags, copies six values from the parent's
- * tableAMDokOperLink103 row and updates the row. The operation row must already hold the saved
- * asset, because every matching card description gets the same values. Only RokS, GrNum and NrDok
- * keep what was read.
+ * Run opens KaOpis filtered by the document key from the grandparent program and takes six values
+ * once from the parent's tableAMDokOperLink103 row. For each KaOpis row it then loads the identity
+ * and nine columns, clears the dirty flags, assigns the six values and updates the row. The
+ * operation row must already hold the saved asset when Run starts, because every matching card
+ * description gets the same values, even if the operation row changes while events are processed.
+ * Only RokS, GrNum and NrDok keep what was read.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// The card step of a full receipt: the card descriptions written under the document (year,
 	/// group, number) take the saved asset's class, inventory number, plant and accounts from the
-	/// register row.
+	/// register row, as that row stands before the first card is updated.
 	/// </summary>
 	public class F7_KaOpis
 	{
@@ -67,6 +68,16 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The operation row belongs to the parent and may change while events are processed in
+			// the loop, so its values are taken once, before the first card.
+			// KRST, SyZak, SyStan and SyMod are cast to int from the operation row, while DSP
+			// and NrInw are copied as they are.
+			int krst = (int)parent.tableAMDokOperLink103.KRST;
+			var dsp = parent.tableAMDokOperLink103.DSP;
+			var nrInw = parent.tableAMDokOperLink103.NrInw;
+			int syZak = (int)parent.tableAMDokOperLink103.SyZak;
+			int syStan = (int)parent.tableAMDokOperLink103.SyStan;
+			int syMod = (int)parent.tableAMDokOperLink103.SyMod;
 			for (int row = 0; DataSourcetableKaOpis.HasRow(row); row++)
 			{
 				DataRowView drv = DataSourcetableKaOpis.ReadRow(row);
@@ -83,18 +94,18 @@
 				// Clearing the dirty flags here means only the six fields assigned after it count
 				// as changed when Update runs.
 				tableKaOpis.ResetDirty();
-				// KRST, SyZak, SyStan and SyMod are cast to int from the operation row, while DSP
-				// and NrInw are copied as they are.
-				tableKaOpis.KRST.KRST = (int)parent.tableAMDokOperLink103.KRST;
-				tableKaOpis.DSP.DSP = parent.tableAMDokOperLink103.DSP;
-				tableKaOpis.NrInw.S_Indeks = parent.tableAMDokOperLink103.NrInw;
-				tableKaOpis.SyZak.SY_zakladu_Z = (int)parent.tableAMDokOperLink103.SyZak;
+				// Every card gets the values taken before the loop, not the current operation row.
+				tableKaOpis.KRST.KRST = krst;
+				tableKaOpis.DSP.DSP = dsp;
+				tableKaOpis.NrInw.S_Indeks = nrInw;
+				tableKaOpis.SyZak.SY_zakladu_Z = syZak;
 				// SyStan and SyMod both go into Konto_anal_ members, so both are stored as
 				// analytic account numbers.
-				tableKaOpis.SyStan.Konto_anal_ = (int)parent.tableAMDokOperLink103.SyStan;
-				tableKaOpis.SyMod.Konto_anal_ = (int)parent.tableAMDokOperLink103.SyMod;
+				tableKaOpis.SyStan.Konto_anal_ = syStan;
+				tableKaOpis.SyMod.Konto_anal_ = syMod;
 				tableKaOpis.Update();
-				// Events are processed once per updated row, between updates.
+				// Events are processed once per updated row, between updates. A change they make to
+				// the operation row does not reach the remaining cards.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
